Running Process on a track whose meshes are not set up correctly throws instead of explaining what is wrong. A track mesh without vertex colours, a missing mesh, or a NumClosestPointsToCheck below 1 all end in an index or null exception partway through. A run-off mesh without colours silently yields zero widths, and a run-off filter without a mesh throws after the track points have already been replaced. Each of these should log a clear warning. The track setup should then halt, keeping the previous points, while a bad run-off mesh should only skip the widths.

Process opens by reading `TrackMeshFilter.sharedMesh`, its `vertices` and its `colors32`, and then loops up to `vertexCount`, indexing `colors[i]` on every pass. The doc comment says the track mesh must carry vertex colours, but nothing checks this. A mesh imported without colours returns an empty `colors32` array, so the first pass of the loop throws an IndexOutOfRangeException. A filter with no mesh assigned throws a NullReferenceException on the second line. Neither case gets the "log a warning and return" treatment that the same doc comment promises for failed checks.

The second gap is `NumClosestPointsToCheck`. It is a plain public int with no lower bound, and it feeds `GetClosest(List<Vector3>, ...)` in two ways. It is the capacity of a new list, and it is the bound of the loop that fills that list before `closest[0]` is returned. A value of 0 leaves the list empty, so `closest[0]` throws ArgumentOutOfRangeException. A negative value throws even earlier, from the list constructor. By the time SortAsPath runs, Process has already overwritten `this.Left` and `this.Right`. The exception therefore leaves the debug lists in the new state while MeshTrackPoints keeps the old one.

The run-off side is weaker still. ProcessRunoffs returns quietly only when `RunOffMeshFilter` is null. When the filter exists but has no mesh, `mesh.vertices` throws. This happens after `MeshTrackPoints = points`, so the caller sees an exception even though the track points have already been replaced. When the run-off mesh has no colours, the loop over `colors.Length` runs zero times and every width stays at 0, with no sign that anything went wrong. That silent outcome is hard to tell apart from a track that genuinely has no run-offs.

The caller makes this matter more. Elsewhere in the program the AI track calls `Process()` on the track component and then on the pit lane component before converting both. An exception from the first call stops the pit lane from being processed at all. A warning and a normal return keep the rest of the setup running and put the actual problem in the console.

Both meshes go through the same reading steps: filter, shared mesh, vertices, colours, and the requirement that there is one colour per vertex. So I want one private static helper that does those steps for a given filter. It fills the two arrays and returns null on success, or a short description of the problem that begins with a label such as "Track" or "Run-off". I return a description rather than logging inside the helper because the two callers react differently. Process must say "halting" and keep the old points. ProcessRunoffs only skips the widths, because by then the new track points already exist, and "halting" would misdescribe that. A bool-returning helper that logs by itself would force one wording on both callers.

I also considered checking `mesh.isReadable`. In the editor a mesh without Read/Write enabled is probably still readable, so that check would reject meshes that work fine today. A mesh that really cannot be read hands back empty arrays, and the empty-colours check already catches that. The helper therefore checks only the filter, the mesh, an empty colour array, and a colour count different from the vertex count. Unity probably never returns a colour array of a different non-zero length. The extra comparison is cheap, though, and it protects the `colors[i]` lookups in Process and the `vertices[index]` lookups in ProcessRunoffs if that ever changes.

With the helper, Process no longer needs `mesh` or `vertexCount`. The colour-splitting loop runs to `vertices.Length`, which the helper has just guaranteed equals `colors.Length`. For any mesh that passes, this is the same count `mesh.vertexCount` gave before, so valid input produces exactly the same split.

For `NumClosestPointsToCheck` I could clamp the value to at least 1 inside GetClosest. That would silently run a different algorithm from the one the inspector shows. It would also conflict with the contract in Process, where invalid setup is reported rather than guessed at. Instead I reject values below 1 at the very top of Process, before any state is touched, with a warning that includes the offending value. The inspector value stays as the user set it. The GetClosest doc comment gains a sentence saying why a value below 1 never reaches it, and the field gets a summary stating the lower bound.

Order matters in Process. Both new checks sit before the static thresholds are copied and before `this.Left` and `this.Right` are assigned. A rejected run therefore changes nothing on the component, which matches the doc comment's promise that MeshTrackPoints stays untouched. The later checks keep their positions and messages: missing start markers, empty edge lists and unequal counts after deduplication. Inputs that passed before take the same path as before.

In ProcessRunoffs the early `RunOffMeshFilter == null` return stays silent, because the field is documented as optional. Only a filter that is assigned but unusable gets a warning, ending in "skipping run-off widths!". Since this path returns before SetRunoff and before the widest-width pass, every width on the fresh points stays at its default of 0. That is the same value an uncoloured run-off mesh gives today, but now it comes with a warning. The RunOffMeshFilter summary and the ProcessRunoffs summary both need a sentence for this. The class header comment also says MeshTrackPoints is replaced only once every check passes. I will extend it to name the new checks and to note that a bad run-off mesh affects only the widths.

Take a track mesh with 1200 vertices and no colours, and NumClosestPointsToCheck at 1. Today `colors` is empty, `colors[0]` throws on the first pass, and the AI track setup stops there. Afterwards Process logs "Track mesh 'Name' has no vertex colours, halting!" and returns. MeshTrackPoints, Left and Right keep their previous contents, and the pit lane call after it still runs.

Now take a valid, coloured track mesh with 40 left and 40 right edge vertices and NumClosestPointsToCheck set to 0. Today every check passes and `this.Left` and `this.Right` are overwritten. Then the first GetClosest call throws ArgumentOutOfRangeException on `closest[0]`, so MeshTrackPoints is stale while the debug lists are new. Afterwards Process logs "NumClosestPointsToCheck must be at least 1 (is 0), halting!" and changes nothing. With a run-off filter that has no mesh, Process today replaces the track points and then throws a NullReferenceException. Afterwards it replaces the track points, logs "Run-off mesh filter 'Name' has no mesh, skipping run-off widths!" and returns normally.

A test should pin down several things. A track filter with no mesh, a mesh with an empty colour array, and NumClosestPointsToCheck values of 0 and -1 each produce one warning, no exception, and unchanged MeshTrackPoints, Left and Right. A fully coloured mesh produces the same points as before for values of 1 and above. A run-off mesh without colours leaves all eight widths at 0 while the track points are still filled, and an unset RunOffMeshFilter still logs nothing.

@@ -6,7 +6,10 @@
  * list as a path by greedy nearest-neighbour with a heading tie-break, pairs the lists by index,
  * and calls ProcessRunoffs. The inspector thresholds are copied into static fields at the start of
  * Process because the static angle comparer reads them, so those values are shared by every
- * instance. MeshTrackPoints is replaced only once every check in Process passes.
+ * instance. MeshTrackPoints is replaced only once every check in Process passes. Those checks
+ * include a track mesh that is assigned and has one colour per vertex, and a
+ * NumClosestPointsToCheck of at least 1; a failed check logs a warning instead of throwing. A
+ * run-off mesh failing the same mesh checks only leaves the run-off widths at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +168,8 @@
     public MeshFilter TrackMeshFilter;
     /// <summary>
     /// Optional mesh whose vertex colours mark run-off surfaces; ProcessRunoffs does nothing when
-    /// this is unset.
+    /// this is unset. When it is set but has no mesh, or its mesh lacks a colour per vertex,
+    /// ProcessRunoffs logs a warning and leaves every run-off width at 0.
     /// </summary>
     public MeshFilter RunOffMeshFilter;
 
@@ -196,6 +200,10 @@
     [HideInInspector]
     public bool IsTrackFlipped;
 
+    /// <summary>
+    /// How many of the nearest remaining vertices SortByAngle chooses between at each path step.
+    /// Must be at least 1; Process logs a warning and halts on lower values.
+    /// </summary>
     [Header("Importer Tweaks")]
     [Tooltip("Tweak when getting undesired results (lanes aren't constructed correctly)")]
     public int NumClosestPointsToCheck = 1;
@@ -276,16 +284,28 @@
     }
 
     /// <summary>
-    /// The track mesh must carry vertex colours and contain at least one vertex of each start
-    /// colour. Any failed check logs a warning and returns, which leaves the previous
-    /// MeshTrackPoints untouched.
+    /// TrackMeshFilter must hold a mesh that carries one vertex colour per vertex and contains at
+    /// least one vertex of each start colour, and NumClosestPointsToCheck must be at least 1. Any
+    /// failed check logs a warning and returns, which leaves the previous MeshTrackPoints untouched.
     /// </summary>
     public void Process()
     {
-        var mesh = TrackMeshFilter.sharedMesh;
-        var vertices = mesh.vertices;
-        var colors = mesh.colors32;
-        var vertexCount = mesh.vertexCount;
+        // Checked before anything is read or stored, so a rejected run leaves the component as it was.
+        if (NumClosestPointsToCheck < 1)
+        {
+            Debug.LogWarningFormat("NumClosestPointsToCheck must be at least 1 (is {0}), halting!", NumClosestPointsToCheck);
+            return;
+        }
+
+        Vector3[] vertices;
+        Color32[] colors;
+        var meshProblem = ReadColoredMesh(TrackMeshFilter, "Track", out vertices, out colors);
+
+        if (meshProblem != null)
+        {
+            Debug.LogWarningFormat("{0}, halting!", meshProblem);
+            return;
+        }
 
         var points = new List<TrackPoint>();
 
@@ -307,7 +327,7 @@
 
         Debug.LogFormat("Splitting vertices by colour...");
 
-        for (var i = 0; i < vertexCount; i++)
+        for (var i = 0; i < vertices.Length; i++)
         {
             var color = RoundColor(colors[i]);
 
@@ -456,6 +476,8 @@
     /// <summary>
     /// Run-off vertices use a looser 0.2 duplicate threshold. Their positions are compared with
     /// track points without any transform, so the two meshes are read as sharing one local space.
+    /// A run-off filter without a mesh, or a mesh without a colour per vertex, logs a warning and
+    /// leaves the widths at 0; the track points are already in place by then.
     /// </summary>
     private void ProcessRunoffs()
     {
@@ -464,9 +486,15 @@
             return;
         }
 
-        var mesh = RunOffMeshFilter.sharedMesh;
-        var vertices = mesh.vertices;
-        var colors = mesh.colors32;
+        Vector3[] vertices;
+        Color32[] colors;
+        var meshProblem = ReadColoredMesh(RunOffMeshFilter, "Run-off", out vertices, out colors);
+
+        if (meshProblem != null)
+        {
+            Debug.LogWarningFormat("{0}, skipping run-off widths!", meshProblem);
+            return;
+        }
 
         var kerbIndexes = new List<int>();
         var grassIndexes = new List<int>();
@@ -644,7 +672,8 @@
     /// <summary>
     /// Sorts the remaining vertices in place by distance to refPoint, takes the
     /// NumClosestPointsToCheck nearest, and returns the one SortByAngle ranks first; with a value
-    /// of 1 this is plain nearest-neighbour.
+    /// of 1 this is plain nearest-neighbour. Process rejects values below 1 before sorting, since
+    /// they would leave no candidate to return.
     /// </summary>
     Vector3 GetClosest(List<Vector3> points, Vector3 refPoint, float angle)
     {
@@ -830,6 +859,50 @@
     }
 
     /// <summary>
+    /// Reads the vertices and vertex colours of the filter's shared mesh. Returns null when both
+    /// are usable; otherwise returns a description starting with label and leaves both arrays
+    /// null. It fails when the filter or its mesh is missing, when the mesh has no vertex colours,
+    /// or when the colour count differs from the vertex count.
+    /// </summary>
+    private static string ReadColoredMesh(MeshFilter filter, string label, out Vector3[] vertices, out Color32[] colors)
+    {
+        vertices = null;
+        colors = null;
+
+        if (filter == null)
+        {
+            return string.Format("{0} mesh filter is not assigned", label);
+        }
+
+        var mesh = filter.sharedMesh;
+
+        if (mesh == null)
+        {
+            return string.Format("{0} mesh filter '{1}' has no mesh", label, filter.name);
+        }
+
+        var meshVertices = mesh.vertices;
+        var meshColors = mesh.colors32;
+
+        // A mesh without vertex colours returns an empty colour array, which would otherwise
+        // fail on the first colour lookup.
+        if (meshColors.Length == 0)
+        {
+            return string.Format("{0} mesh '{1}' has no vertex colours", label, mesh.name);
+        }
+
+        if (meshColors.Length != meshVertices.Length)
+        {
+            return string.Format("{0} mesh '{1}' has {2} vertex colours for {3} vertices", label, mesh.name, meshColors.Length, meshVertices.Length);
+        }
+
+        vertices = meshVertices;
+        colors = meshColors;
+
+        return null;
+    }
+
+    /// <summary>
     /// Rounds each channel to the nearest tenth and forces alpha to 1, so the result matches the
     /// marker constants, which were built with alpha 1.
     /// </summary>
